The Change ID tests repeat the same plumbing in almost every assertion. The watch task list is read by spelling out the same file, section and key each time. The SQL watch connections repeat their file name on every read. Existence checks are built by hand as arrays of separate calls. The test root is combined into paths in several different ways. This makes the checks hard to read and easy to mistype. I would like each assertion to say only what it checks, with the file names and path building kept in one place. Every existing check must stay, with the same expected values.

The test class drives the Change ID flow and then inspects what is left under a per-test root folder. Besides `ChangeID`, two private helpers exist today. `Read` opens an `INIFile` at `Path.Combine(m_Root, inName)` and returns one key. `Exists` checks whether a file or a folder is at `Path.Combine(m_Root, inName)`. Everything else is written inline, and that is where the repetition sits.

The watch task list is read three times with the same three literals: `Read("INIWatchSRV.ini", "WatchSRV", "Tasks")`. The SQL watch file is read three times in the second test. Each read restates `"INISQLServerWatch.ini"` and differs only in connection section and key. One line alone holds two such reads inside a tuple, and it is long enough to hide what is being compared.

The existence checks are built three different ways for the same idea. The first test writes `new[] { Exists("Pool/owner1"), Exists("Pool/OWNER2"), Exists("INIDefineUp.ini") }`. The second writes a two-element array of `Exists` calls. The third writes an array of names followed by `.Select(Exists)`. All three mean "these paths, in this order, exist or not", so they should read the same way.

Path building is also scattered. The constructor uses the three-argument `Path.Combine(m_Root, "Pool", "owner1")`. The LB4 setup repeats `Path.Combine(m_Root, ...)` for its folders. The last test deletes `Path.Combine(m_Root, "INIAgentENV.ini")` inline. `Read` and `Exists` each do their own combine as well. If the way the root is joined ever changes, there are seven places to touch.

I plan one small path helper, `Under`, that takes the parts below the root as a params array. It returns `Path.Combine` over the root followed by those parts. A params array lets the constructor keep its exact current shape. `Under("Pool", "owner1")` produces the same string as `Path.Combine(m_Root, "Pool", "owner1")`. `Under("Pool/owner1")`, as used through `Exists`, produces the same string as `Path.Combine(m_Root, "Pool/owner1")`.

I considered rewriting the constructor's folders as single strings with a slash, to match the way `Exists` names them. That would change the exact path strings handed to `Directory.CreateDirectory`. It would probably still work, but keeping the multi-part form means the setup creates exactly what it creates now. `Read` and `Exists` then call `Under` instead of doing their own combine.

On top of `Read` I add two narrow readers. `WatchTasks()` returns the task key of the watch service file. `SQLWatch(inConnection, inKey)` reads one key of a connection section in the SQL watch file. They are named after what the tests care about, not after the file format. An assertion then reads as "the SQL watch NodeID of Connection1 is 1002", not as a file path plus two strings. I keep `Read` itself, because these are thin wrappers and the generic reader is still the right base.

For existence I add `Existing(params string[])`, which maps `Exists` over the names and returns a `bool[]` in the same order. The expected side stays a literal `new[] { ... }` of booleans. The name list and the expectation list then line up position by position in every test.

Returning an array rather than the lazy sequence from `Select` also means the values are computed once, at the point of the call. That is the same moment the inline array form computes them today. `Assert.Equal` compares the two arrays element by element, as it compares the sequences now.

Two examples show that nothing changes in what is read or compared. In the second test, Connection1 is checked today with `Read("INISQLServerWatch.ini", "Connection1", "NodeID")`, expecting `"1002"`. The new call is `SQLWatch("Connection1", "NodeID")`. It opens the same file under the root, reads the same section and key, and the expected value stays `"1002"`. The DBName read stays paired with it in the same tuple and still expects `"UCS_1002"`. In the third test, the six names `"INISQLServerWatch.ini"` through `"LB4Pool"` still go to `Exists` in the same order. The expected array `false, false, false, true, false, false` is untouched.

The edge cases here are about keeping behaviour identical, not about new behaviour. `Exists` must keep checking both files and folders, because the pool and LB4 entries are folders while the others are ini files. Its comment still explains that and stays on it. The file names keep their exact case and slashes: `"Pool/owner1"` versus `"Pool/OWNER2"` matters, since the tests distinguish the two owners' pools. `INIFile` is still constructed the same way, just from the shared path. The LB4 path file written beside the program still formats `m_Root` directly into its text. That text is file content, not a path join, so it stays as it is.

Nothing outside the class relies on these helpers: `Read`, `Exists` and the new ones are all private, and the test method names stay the same. No assertion is dropped or loosened. Each one keeps its expected value and still checks the same files, sections, keys and messages. The message checks, `Messages` and `Text(...)`, are not part of this tidy-up, and neither are the `Machine.Write` calls in the constructor. Those name the files as the fixture writes them, and `Machine` owns that API.

@@ -36,8 +36,8 @@
             Machine.Write("INISQLServerWatch.ini", "[Connection1]\nSQLHostType=LocalHost\nNodeID=1001\n[Connection2]\nSQLHostType=RemoteHost\nNodeID=1001\n");
             Machine.Write("INIDefineUp.ini", "");
             Machine.Write("INIInstanceENV.ini", "");
-            Directory.CreateDirectory(Path.Combine(m_Root, "Pool", "owner1"));
-            Directory.CreateDirectory(Path.Combine(m_Root, "Pool", "OWNER2"));
+            Directory.CreateDirectory(Under("Pool", "owner1"));
+            Directory.CreateDirectory(Under("Pool", "OWNER2"));
         }
 
         /// <summary>
@@ -51,16 +51,41 @@
                 .Concat(inAnswers.Select(Answer)).ToArray());
         }
 
+        /// <summary>The path of the given parts below the test root.</summary>
+        private string Under(params string[] inParts)
+        {
+            return Path.Combine(new[] { m_Root }.Concat(inParts).ToArray());
+        }
+
         private string Read(string inName, string inSection, string inKey)
         {
-            return new INIFile(Path.Combine(m_Root, inName)).Read(inSection, inKey);
+            return new INIFile(Under(inName)).Read(inSection, inKey);
+        }
+
+        /// <summary>The task list of the watch service.</summary>
+        private string WatchTasks()
+        {
+            return Read("INIWatchSRV.ini", "WatchSRV", "Tasks");
+        }
+
+        /// <summary>One key of a connection section of the SQL watch definitions.</summary>
+        private string SQLWatch(string inConnection, string inKey)
+        {
+            return Read("INISQLServerWatch.ini", inConnection, inKey);
         }
 
         private bool Exists(string inName)
         {
             // Counts folders as well as files, so pool and LB4 folders can be checked by the same
             // helper as the ini files.
-            return File.Exists(Path.Combine(m_Root, inName)) || Directory.Exists(Path.Combine(m_Root, inName));
+            return File.Exists(Under(inName)) || Directory.Exists(Under(inName));
+        }
+
+        /// <summary>Exists for each of the names, in the order given, so several paths can be
+        /// checked by one assert.</summary>
+        private bool[] Existing(params string[] inNames)
+        {
+            return inNames.Select(Exists).ToArray();
         }
 
         [Fact]
@@ -69,15 +94,15 @@
             // Answering No leaves the tasks and the other owner's pool as they were.
             Assert.False(ChangeID("OWNER1", "NODE1", DialogResult.No));
             Assert.Equal(new[] { Text(4302), Text(4104), Text(4392) }, Messages);
-            Assert.Equal("Ping,TextLog", Read("INIWatchSRV.ini", "WatchSRV", "Tasks"));
+            Assert.Equal("Ping,TextLog", WatchTasks());
             Assert.True(Exists("Pool/OWNER2"));
 
             Assert.True(ChangeID("OWNER1", "NODE1", DialogResult.Yes));
             // Http is appended after the existing tasks, because SetWatchTask adds new tasks at
             // the end of the list.
-            Assert.Equal("Ping,TextLog,Http", Read("INIWatchSRV.ini", "WatchSRV", "Tasks"));
+            Assert.Equal("Ping,TextLog,Http", WatchTasks());
             // Only the other owner's pool is removed; owner1 and the definition file stay.
-            Assert.Equal(new[] { true, false, true }, new[] { Exists("Pool/owner1"), Exists("Pool/OWNER2"), Exists("INIDefineUp.ini") });
+            Assert.Equal(new[] { true, false, true }, Existing("Pool/owner1", "Pool/OWNER2", "INIDefineUp.ini"));
         }
 
         [Fact]
@@ -87,12 +112,12 @@
             Assert.Equal(Text(4393), Messages[2]);
             // Connection1 is LocalHost and moves to node 1002, its database following as "UCS_" +
             // NodeID.
-            Assert.Equal(("1002", "UCS_1002"), (Read("INISQLServerWatch.ini", "Connection1", "NodeID"), Read("INISQLServerWatch.ini", "Connection1", "DBName")));
+            Assert.Equal(("1002", "UCS_1002"), (SQLWatch("Connection1", "NodeID"), SQLWatch("Connection1", "DBName")));
             // The RemoteHost connection keeps node 1001.
-            Assert.Equal("1001", Read("INISQLServerWatch.ini", "Connection2", "NodeID"));
-            Assert.Equal(new[] { false, false }, new[] { Exists("INIDefineUp.ini"), Exists("INIInstanceENV.ini") });
+            Assert.Equal("1001", SQLWatch("Connection2", "NodeID"));
+            Assert.Equal(new[] { false, false }, Existing("INIDefineUp.ini", "INIInstanceENV.ini"));
             // Ping is dropped while Http and TCPPort are appended, giving this order.
-            Assert.Equal("TextLog,Http,TCPPort", Read("INIWatchSRV.ini", "WatchSRV", "Tasks"));
+            Assert.Equal("TextLog,Http,TCPPort", WatchTasks());
             Assert.Equal("1002", INIAgentENV.NodeID);
         }
 
@@ -104,13 +129,13 @@
             // folders under the test root.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "INILB4AgentENV.ini"),
                 string.Format("[LB4]\nLIBFolderPath={0}/LB4LIB\nPoolFolderPath={0}/LB4Pool\n", m_Root));
-            Directory.CreateDirectory(Path.Combine(m_Root, "LB4LIB", "x"));
-            Directory.CreateDirectory(Path.Combine(m_Root, "LB4Pool"));
+            Directory.CreateDirectory(Under("LB4LIB", "x"));
+            Directory.CreateDirectory(Under("LB4Pool"));
 
             Assert.True(ChangeID("owner2", "NODE1", DialogResult.OK, DialogResult.OK));
             Assert.Equal(new[] { Text(4395), Text(4394) }, Messages.Skip(2));
             Assert.Equal(new[] { false, false, false, true, false, false },
-                new[] { "INISQLServerWatch.ini", "INIDefineUp.ini", "Pool/owner1", "Pool/OWNER2", "LB4LIB", "LB4Pool" }.Select(Exists));
+                Existing("INISQLServerWatch.ini", "INIDefineUp.ini", "Pool/owner1", "Pool/OWNER2", "LB4LIB", "LB4Pool"));
             // The owner typed as "owner2" is stored upper-cased.
             Assert.Equal("OWNER2", INIAgentENV.OwnerCD);
         }
@@ -120,7 +145,7 @@
         {
             // The first step deletes INIAgentENV.ini before the button is clicked, so the flow
             // stops with a single message.
-            Run(new FormSmart(false), t => File.Delete(Path.Combine(m_Root, "INIAgentENV.ini")), Click("buttonChangeID"), Answer(DialogResult.OK));
+            Run(new FormSmart(false), t => File.Delete(Under("INIAgentENV.ini")), Click("buttonChangeID"), Answer(DialogResult.OK));
             Assert.Equal(new[] { Text(4304) }, Messages);
         }
     }
